The task board always reopens on the achievement list, even when the player was last looking at the daily tasks. Someone who checks daily tasks every time they open the board has to switch tabs again on each visit. The board should reopen on the tab that was showing when it was last closed. Designers should be able to turn this off in the inspector and keep the old behaviour.

Each time the board object becomes active, `OnEnable` finds the two lists and turns both on. It then rebuilds every row through `CreateTask`, because a row looks for its reward texts among active children. Last, it calls `OpenChengJiuPanl` unconditionally. The two public tab methods only toggle the two panels. Nothing records which tab the player picked, so any choice made with `OpenDayPanl` is lost once the board is hidden. The next `OnEnable` forces the achievement list back on.

The fix is to remember the last tab in the component itself. Both tab methods are the only places where the visible tab changes, and the tab buttons are probably wired to them. So each method sets a private `dayTabOpen` flag, and `OnEnable` reads that flag in place of the fixed call. The component instance survives being hidden: the board is wired up once and toggled, so instance state is enough for "since the last time it was open". I considered storing the tab in PlayerPrefs so it would survive restarts. That adds a saved key for something players would hardly notice, so an in-memory field is the smaller and safer step. I also keep the build-then-select order in `OnEnable`. Selecting the tab before `CreateTask` would hide one list while its rows look for their texts. That is exactly what the existing comment warns against.

For the option, I add a public `rememberLastTab` field. It shows in the inspector and defaults to true, since remembering is the point of the request. When it is false, `OnEnable` always calls `OpenChengJiuPanl`, which is today's behaviour. The flag starts false, so the very first opening still lands on the achievement list whatever the setting. The tab methods keep their names and signatures, and `TaskPanl` is still looked up by type, so existing wiring is unaffected. The comment in `OnEnable` says the achievement list is shown alone after the build. That would become false, so it has to say that the remembered tab is shown. The comment over the tab methods also gains the note that they are remembered.

Here is an example. The player opens the board, clicks the daily tab (`OpenDayPanl`), closes the board and opens it again. Today the second opening shows the achievement list with the daily list hidden. With the new lines and `rememberLastTab` true, `dayTabOpen` is true and the daily list is shown. If the player then clicks back to achievements and reopens, `dayTabOpen` is false and achievements are shown. With `rememberLastTab` false, both reopenings show the achievement list, as now.

A test should cover four things. The first opening shows the achievement panel active and the daily panel inactive. After `OpenDayPanl`, a disable/enable cycle leaves the daily panel active. After `OpenChengJiuPanl`, the same cycle returns to achievements. With the option off, the achievement panel wins regardless. In every case the rows are still rebuilt in both contents.

@@ -10,6 +10,11 @@
     private Transform ChengJiuContent;
     private Transform DayPanl;
     private Transform DayContent;
+    // When set, the board reopens on the tab that was showing when it was last closed;
+    // otherwise it always opens on the achievement list.
+    public bool rememberLastTab = true;
+    // Which tab was showing last; the achievement list until the daily tab is opened.
+    private bool dayTabOpen;
     // Built each time the board opens, so it shows the progress made meanwhile
     void OnEnable()
     {
@@ -20,20 +25,23 @@
         DayPanl = transform.Find("背景/每日任务");
         DayContent = transform.Find("背景/每日任务/Viewport/Content");
         // Both lists are shown while the rows are built (a row finds its reward texts among active
-        // children), then the achievement list alone.
+        // children), then only the remembered tab (or the achievement list when not remembering).
         ChengJiuPanl.gameObject.SetActive(true);
         DayPanl.gameObject.SetActive(true);
         CreateTask();
-        OpenChengJiuPanl();
+        if (rememberLastTab && dayTabOpen) OpenDayPanl();
+        else OpenChengJiuPanl();
     }
-    // Each tab shows its list and hides the other.
+    // Each tab shows its list, hides the other and is remembered for the next opening.
     public void OpenChengJiuPanl()
     {
+        dayTabOpen = false;
         ChengJiuPanl.gameObject.SetActive(true);
         DayPanl.gameObject.SetActive(false);
     }
     public void OpenDayPanl()
     {
+        dayTabOpen = true;
         DayPanl.gameObject.SetActive(true);
         ChengJiuPanl.gameObject.SetActive(false);
     }
